When a paragraph cannot be fetched from the print queue, `PrintQueueParagraphDataWrapper.GetParagraphData` writes the exception to the trace and returns null. A paragraph that was fetched and really is null gives the same answer, so the code that builds an e-file document cannot tell that text is missing because of an error.

Code holding the wrapper should be able to ask, at any time, which paragraphs could not be fetched and why, in a stable order. A paragraph fetched successfully later must no longer count as failed. What `GetParagraphData` returns, caches and traces must stay the same.

`GetParagraphData` starts with `result` set to null, asks `_ParagraphDataCache.GetOrAdd` for the text, and has a catch block whose only statement is `Trace.WriteLine(ex)`. After an exception, `result` is still null and that is what the method returns. The comment above the `GetOrAdd` call says a null result is cached as well, so null is also a legitimate answer. The two cases therefore look identical from outside, and the only difference between them is a line in the trace output, which a program cannot sensibly read back.

Take source 2, index 5, instance 1. If the implementation throws an `InvalidOperationException`, the caller gets null today and nothing in the object remembers it. If the implementation returns null for the same numbers, the caller gets null too. With the new code both calls still return null, but after the first one `GetParagraphFailures` gives a single entry with 2, 5, 1 and the exception, while after the second it gives an empty list. If the failing paragraph is requested again and now yields "Total due", the call returns that text and the list becomes empty.

Letting the exception escape would be the most direct signal, but I rule it out. The wrapper stands in front of a COM interface and deliberately turns failures into null, and callers probably rely on one bad paragraph not stopping the rest. Returning a marker text instead of null is worse, since it could end up in the filed document. A separate query on the wrapper leaves the interface method alone and lets whoever holds the concrete object decide what to do once the document is built.

For bookkeeping I want a second `ConcurrentDictionary` with the same tuple key, holding the latest exception for each paragraph. The catch block needs that key, so `key` has to be declared before the `try` instead of inside it; `Tuple.Create` on three integers has nothing to throw that the catch was there for. A repeated failure overwrites the previous exception, so a paragraph requested ten times in vain still appears once, with the most recent cause.

The delicate part is a failure followed by a success, or both at once, because the existing comment admits that concurrent misses may call the implementation more than once. If the success path removed the failure entry, one thread could remove it just before another thread records its late exception, and the paragraph would be listed although its text is available. `GetOrAdd` stores nothing when its factory throws, so presence in the cache already means the paragraph was retrieved. I therefore leave the success path alone and have the query skip every failure whose key is in the cache. That answer is right whichever thread finishes first, and a cached null correctly counts as retrieved.

The result should be a snapshot that later calls do not alter, so the query ends in `ToList`. A concurrent dictionary enumerates in no useful order, so I sort by key; tuples compare by their first item, then the second, then the third, which gives source, index, instance. Each entry becomes a small `ParagraphFailure` object with named properties, because `Item1` to `Item3` would tell a reader little. When `_Impl` is null no retrieval is attempted, so null is returned and no failure is listed, which I consider accurate.

`EFILEMapperWrapper` creates the wrapper from a single implementation and assigns it to `GetPrintQueueParagraphData`, and that keeps working. If that member is typed as the interface, which is probable, code reaching the wrapper through it needs a cast to use the query. Whether the class itself is exposed to COM still has to be checked, since a new public method would then appear there too. Tests should pin down that a throwing implementation yields null plus one entry with the right numbers and exception, that a null result yields no entry, that a later success clears the entry, and that several failures come back sorted.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Modules.TX.Map.EFILE.Infrastructure;
 using BRINEMEXWrapperLibrary.Infrastructure;
 using IPrintQueueParagraphData = Modules.TX.Map.EFILE.Infrastructure.IPrintQueueParagraphData;
@@ -16,6 +18,8 @@
         private readonly IPrintQueueParagraphDataImpl _Impl;
         private readonly ConcurrentDictionary<Tuple<int, int, int>, string> _ParagraphDataCache =
             new ConcurrentDictionary<Tuple<int, int, int>, string>();
+        private readonly ConcurrentDictionary<Tuple<int, int, int>, Exception> _ParagraphFailures =
+            new ConcurrentDictionary<Tuple<int, int, int>, Exception>();
 
         /// <summary>
         /// Instantiates this instance with an IPrintQueueParagraphDataImpl instance
@@ -30,7 +34,7 @@
 
         /// <summary>
         /// Implement IPrintQueueParagraphData.GetParagraphData through IPrintQueueParagraphDataImpl.GetParagraphData, 
-        /// caching each result and tracing any exception
+        /// caching each result, and tracing any exception and keeping it for <see cref="GetParagraphFailures"/>
         /// </summary>
         /// <param name="iParaSource"></param>
         /// <param name="iParaIndex"></param>
@@ -41,9 +45,9 @@
             string result = null;
             if(_Impl != null)
             {
+                var key = Tuple.Create(iParaSource, iParaIndex, iParaInstance);
                 try
                 {
-                    var key = Tuple.Create(iParaSource, iParaIndex, iParaInstance);
                     // Concurrent misses for the same key may call the implementation more than
                     // once, but only one result is kept. A null result is cached as well.
                     result = _ParagraphDataCache.GetOrAdd(key, k =>
@@ -53,6 +57,7 @@
                 }
                 catch(Exception ex)
                 {
+                    _ParagraphFailures[key] = ex;
                     Trace.WriteLine(ex);
                 }
             }
@@ -61,5 +66,43 @@
         }
 
         #endregion
+
+        #region Paragraph Failures
+
+        /// <summary>
+        /// Lists the paragraphs whose retrieval threw and that have not been retrieved since, 
+        /// ordered by source, index and instance
+        /// </summary>
+        /// <returns>A snapshot of the failures, empty if there are none</returns>
+        public IList<ParagraphFailure> GetParagraphFailures()
+        {
+            // A paragraph in the cache was retrieved in the end, even if another attempt failed.
+            return _ParagraphFailures
+                .Where(failure => !_ParagraphDataCache.ContainsKey(failure.Key))
+                .OrderBy(failure => failure.Key)
+                .Select(failure => new ParagraphFailure(failure.Key, failure.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Describes a paragraph that could not be retrieved and the latest exception it caused
+        /// </summary>
+        public sealed class ParagraphFailure
+        {
+            internal ParagraphFailure(Tuple<int, int, int> key, Exception error)
+            {
+                ParaSource = key.Item1;
+                ParaIndex = key.Item2;
+                ParaInstance = key.Item3;
+                Error = error;
+            }
+
+            public int ParaSource { get; private set; }
+            public int ParaIndex { get; private set; }
+            public int ParaInstance { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
+        #endregion
     }
 }
